The span lists behind the queue display are not consistent. Mark joins touching records only within one mark value, so two marks of the same volume can list the same records twice. Trading never joins anything: it repeats an order matched twice and follows the input order. MainForce splits at a non-bid record with zero volume and keeps an empty run unless it ends the queue.

All three lists should come out sorted by start, with overlapping or touching spans joined, and MainForce should have no empty spans. RefreshTrading must still return true whenever an item is found.

The model feeds three lists of Range to the queue display, and each is put together by its own piece of code. A Range is a start and a width in volume units, so a list should simply say which parts of the queue are covered. At present what a list says also depends on how it was gathered, and that is the root of the problem.

RefreshMark has the most careful code and still falls short. It keeps a prevRegion and extends it when the next record starts exactly where the previous one ends, but prevRegion is declared inside the loop over mark values. Joining therefore stops at the border between two marks. When a mark has no exact match, the code falls back to FindByVolume and takes every record of that volume, so two marks with equal volume and unmatched times both collect the whole set.

Take records of volume 100 at offsets 0, 100 and 400, and two such marks. The present lines produce 0 with width 200 and 400 with width 100, and then the same two spans again, four in total. Whoever paints the list paints each region twice, which probably shows if the brush is translucent. The right answer is two spans.

RefreshTrading does no joining at all. Each found item appends a span with the record's offset and volume. Suppose the items resolve to offset 300 with volume 50, offset 200 with volume 100, and offset 300 with volume 50 again. The list today holds those three spans in that order, with one repeated. The covered part of the queue is a single stretch from 200 to 350, so one span with start 200 and width 150 is what I want.

Calculate has a third version, built on offsetBeg with -1 as a sentinel and a running total. It closes a run at any non-bid record, even one with zero volume. Volumes 100 bid, 0 not bid, 200 bid give the spans (0, 100) and (100, 200), although nothing lies between them. It also treats empty runs unevenly: the check after the loop demands total > 0, while the branch inside the loop has no such test. With 50 not bid, 0 bid, 70 not bid, the list gets a span at 50 with width 0, and the display conversion raises every width to at least 1, so an empty run can still become a visible sliver.

I could patch each place: move prevRegion out of the mark loop, add a duplicate check to Trading, add the missing total test to Calculate. Moving prevRegion out is not enough, though, because the second mark starts again at a lower offset and the equality test only recognises a record that begins exactly at the previous end. Sorting would be needed there and in Trading too, and I would end up with three copies of the same rule. One small collector that owns the rule is easier to reason about.

RangeCollector is a private nested class with two operations. Add takes a start and a volume in any order, and Build hands over the finished list. If a new piece starts at or after the start of the last span and no later than its end, the last span is widened to the larger of the two ends. Using the larger end matters: a piece lying wholly inside the last span must not shrink it, and a repeat must not lengthen it.

A piece that starts before the last span is appended and clears the _ordered flag. Build then sorts by start and feeds the spans through a second collector, which only ever sees ascending starts and so joins everything in one pass. While the flag holds, the list is already final and is returned as it is. That suits Calculate, whose running offset climbs through the order list: it never sorts and never holds a span per record. I considered always sorting, which is shorter, but a long queue would pay for it on every recalculation for no benefit.

With the marks above, the collector holds the same four spans after both marks, sees that the fourth piece went back to 0, and Build reduces them to (0, 200) and (400, 100). For the trading example, the piece at 200 breaks the order, the repeat at 300 touches the end of the span at 200 and widens it to 150, and the sorted pass absorbs the first (300, 50). Trading becomes the single span (200, 150).

Zero volume needs a deliberate choice, and it differs between the lists. In Calculate I pass a record on only when it is a bid and its volume is above zero, so an empty run leaves no span wherever it sits. A non-bid record of zero volume no longer separates two runs, because the next bid record starts exactly at the end of the last span; the 100, 0, 200 case becomes (0, 300). The Total value still comes from the running offset, which I do not touch.

In Trading and Mark a zero-volume record that was actually looked up and found still counts as a hit. The collector keeps it as a span of width 0 unless it touches another one. This protects the return value of RefreshTrading: joining can reduce the number of spans but never from some to none, so trading.Any() still answers whether any item was found. With no index, the method still assigns an empty list and returns false.

Compatibility is mostly a matter of what callers do with the lists. The properties stay List<Range> with public setters, and the rank control assigns an empty list to Trading directly, which keeps working because the setter does not normalise anything. RefreshTrading, RefreshMark and CalculateAsync keep their signatures. What a caller can notice is that Trading no longer has one entry per found item and no longer follows the input order; any code that pairs entries with selected orders by position would have to be checked.

For RefreshMark I keep the lookup rule as it is, an exact match on amount and time first and every record of the volume otherwise, but move it into CollectMark. The one-element list that existed only to give both branches the same shape goes away, since each branch can add to the collector directly. The loop keeps skipping marks while there is no index, so Mark is still assigned an empty list then. Range gains only an internal End, so its public surface does not grow.

Tests should pin the examples above: two equal unmatched marks giving two spans, repeated and out-of-order trading items giving (200, 150) with a true result, and the two zero-volume queues. I would add the ordinary queue of 100 bid, 200 bid, 50 not bid and 300 bid, which must still give (0, 300) and (350, 300), plus a mark with an exact match inside a stretch that another mark covers by volume, which must leave that stretch's width alone. A found zero-volume item returning true from RefreshTrading deserves its own case, as that is the easiest thing to break later.

@@ -4,7 +4,9 @@
  * and the MainForce spans from an order list, optionally on the thread pool through
  * CalculateAsync. RefreshDetailInfo or Init then installs them into the model, disposing the index
  * it held before. RefreshTrading and RefreshMark look items up in that index to build the Trading
- * and Mark spans. Reset and RefreshDetailInfo wrap their updates in DeferRefresh, so several
+ * and Mark spans. All three lists are put together by RangeCollector, so each one is sorted by
+ * start and has no overlapping or touching spans.
+ * Reset and RefreshDetailInfo wrap their updates in DeferRefresh, so several
  * property changes produce one RefreshRequested, although PropertyChanged still fires for each
  * one.
  */
@@ -25,6 +27,11 @@
         public long Offset { get; set; }
 
         /// <summary>
+        /// 区间的结束位置，即起点加宽度
+        /// </summary>
+        internal long End => Start + Offset;
+
+        /// <summary>
         /// 按总量和显示宽度换算出起点和宽度，宽度至少为1
         /// </summary>
         public (double, double) GetDisplayRatio(long total, double width)
@@ -40,6 +47,8 @@
         /// <summary>
         /// The default equality comparer compares List by reference, so changing a list in place
         /// raises nothing. A new list must be assigned to notify the view.
+        /// The spans this class builds, here and in Mark and Trading, are sorted by Start and
+        /// neither overlap nor touch. A list assigned from outside is taken as it is.
         /// </summary>
         public List<Range> MainForce { get => _mainForce; set => RaiseAndSetIfChanged(ref _mainForce, value); }
 
@@ -126,16 +135,18 @@
         }
 
         /// <summary>
-        /// Each item found in the index adds one span that starts at the record's offset and is as
-        /// wide as the record's volume. The method returns true only if at least one span was
-        /// added, and with no index it clears Trading and returns false.
+        /// Each item found in the index covers the stretch that starts at the record's offset and
+        /// is as wide as the record's volume. Stretches that overlap or touch become one span, so
+        /// Trading can hold fewer spans than items found, and it is sorted by offset rather than
+        /// by the order of the items. The method returns true only if at least one item was found,
+        /// and with no index it clears Trading and returns false.
         /// </summary>
         public bool RefreshTrading(IEnumerable<EntrustSimpleItem> entrustInfos)
         {
-            var trading = new List<Range>();
+            var spans = new RangeCollector();
             if (_index == null)
             {
-                Trading = trading;
+                Trading = spans.Build();
                 return false;
             }
             foreach (var item in entrustInfos)
@@ -143,64 +154,57 @@
                 var res = EntrustInfoIdentifyExtension.FirstOrDefault(_index, item);
                 if (res is { } r && r.Record != null)
                 {
-                    trading.Add(new Range
-                    {
-                        Start = r.Offset,
-                        Offset = r.Record.Volume
-                    });
-                }
-            }
+                    spans.Add(r.Offset, r.Record.Volume);
+                }
+            }
+            // Merging never turns some spans into none, so Any still tells whether an item was
+            // found, even one whose record has no volume.
+            var trading = spans.Build();
             Trading = trading;
             return trading.Any();
         }
 
+        /// <summary>
+        /// Collects the records of every mark and joins them across all marks, so a record that
+        /// several marks hit is covered only once. With no index it clears Mark.
+        /// </summary>
         public void RefreshMark(IEnumerable<(long wtMount, DateTime wtTime)> markValues)
         {
-            var markRegions = new List<Range>();
+            var spans = new RangeCollector();
             foreach (var (wtMount, wtTime) in markValues)
             {
                 if(_index == null)
                 {
                     continue;
                 }
-                // The single exact match is used when there is one; otherwise every record of that
-                // volume is marked.
-                var res = _index.FirstOrDefault(new EntrustSimpleItem
-                {
-                    WTAmount = wtMount,
-                    WTTime = wtTime
-                }) is { } s && s.Record != null
-                    ? new List<(IOrderLevelItem, long)>(1) { (s.Record, s.Offset) }.AsEnumerable()
-                    : _index.FindByVolume(wtMount);
-                // prevRegion starts over for each mark, so spans are merged only within one mark's
-                // results. Records that touch are joined. For example, volume-100 records at
-                // offsets 0, 100 and 400 give the spans Start 0 Offset 200 and Start 400 Offset
-                // 100.
-                Range prevRegion = null;
-                foreach (var (record, offset) in res)
-                {
-                    var region = new Range { Start = offset, Offset = record.Volume };
-                    if (prevRegion is null)
-                    {
-                        prevRegion = region;
-                    }
-                    else if (prevRegion.Start + prevRegion.Offset == region.Start)
-                    {
-                        prevRegion.Offset += region.Offset;
-                    }
-                    else
-                    {
-                        markRegions.Add(prevRegion);
-                        prevRegion = region;
-                    }
-                }
-                if (prevRegion is { })
-                {
-                    markRegions.Add(prevRegion);
-                }
-            }
-
-            Mark = markRegions;
+                CollectMark(spans, wtMount, wtTime);
+            }
+
+            // For example, volume-100 records at offsets 0, 100 and 400 give the spans Start 0
+            // Offset 200 and Start 400 Offset 100, however many marks of volume 100 there are.
+            Mark = spans.Build();
+        }
+
+        /// <summary>
+        /// 收集单个标记命中的记录。调用前索引必须存在
+        /// </summary>
+        private void CollectMark(RangeCollector spans, long wtMount, DateTime wtTime)
+        {
+            // The single exact match is used when there is one; otherwise every record of that
+            // volume is marked.
+            if (_index.FirstOrDefault(new EntrustSimpleItem
+            {
+                WTAmount = wtMount,
+                WTTime = wtTime
+            }) is { } s && s.Record != null)
+            {
+                spans.Add(s.Offset, s.Record.Volume);
+                return;
+            }
+            foreach (var (record, offset) in _index.FindByVolume(wtMount))
+            {
+                spans.Add(offset, record.Volume);
+            }
         }
 
         /// <summary>
@@ -218,7 +222,7 @@
             /// </summary>
             long Total { get; set; }
             /// <summary>
-            /// 大单数据
+            /// 大单数据，按起点排序，互不重叠也不相接
             /// </summary>
             List<Range> Bigs { get; set; } = new List<Range>();
 
@@ -236,12 +240,10 @@
 
                 // 构建索引
                 var index = new DelegateIndex(data);
-                // offsetBeg set to -1 means no run of IsBid records is open. For example, volumes
+                // The collector joins neighbouring IsBid records into runs. For example, volumes
                 // 100 bid, 200 bid, 50 not bid, 300 bid give the spans (0, 300) and (350, 300),
                 // and Total ends at 650.
-                long offsetBeg = -1;
-                long total = 0;
-                var bigs = new List<Range>(data.Count);
+                var bigs = new RangeCollector();
                 long offset = 0;
                 foreach (var item in data)
                 {
@@ -250,32 +252,17 @@
                     // DelegateIndex needs to line offsets up with records.
                     index.Cache(item, offset);
                     offset += item.Volume;
-                    if (item.IsBid)
+                    // Records without volume cover nothing, so a run made only of them leaves no
+                    // span, and one that is not a bid does not split the run around it.
+                    if (item.IsBid && item.Volume > 0)
                     {
-                        if (offsetBeg == -1)
-                        {
-                            offsetBeg = currOffset;
-                        }
-                        total += item.Volume;
+                        bigs.Add(currOffset, item.Volume);
                     }
-                    else if (offsetBeg != -1)
-                    {
-                        bigs.Add(new Range { Start = offsetBeg, Offset = total });
-                        offsetBeg = -1;
-                        total = 0;
-                    }
-                }
-                // Closes a run that lasts to the end of the list. A trailing run whose volumes sum
-                // to zero is dropped here, while a zero run in the middle of the list would still
-                // be added.
-                if (offsetBeg != -1 && total > 0)
-                {
-                    bigs.Add(new Range { Start = offsetBeg, Offset = total });
                 }
                 return new Initializer
                 {
                     Index = index,
-                    Bigs = bigs,
+                    Bigs = bigs.Build(),
                     Total = offset
                 };
             }
@@ -306,5 +293,59 @@
                 model.Total = Total; // 设置总量
             }
         }
+
+        /// <summary>
+        /// 区间收集器，把逐条加入的记录合并为按起点排序、互不重叠也不相接的区间
+        /// </summary>
+        private sealed class RangeCollector
+        {
+            private readonly List<Range> _spans = new List<Range>();
+
+            // True while no record has started before the span added last. In that case _spans is
+            // already sorted and merged, and Build has nothing left to do.
+            private bool _ordered = true;
+
+            /// <summary>
+            /// 加入一条记录占用的区间，加入的顺序不限
+            /// </summary>
+            /// <param name="start">记录的起点</param>
+            /// <param name="volume">记录的数量</param>
+            public void Add(long start, long volume)
+            {
+                if (_spans.Count > 0)
+                {
+                    var last = _spans[_spans.Count - 1];
+                    if (start < last.Start)
+                    {
+                        _ordered = false;
+                    }
+                    else if (start <= last.End)
+                    {
+                        // The larger end wins, so a record inside the span leaves it unchanged.
+                        last.Offset = Math.Max(last.End, start + volume) - last.Start;
+                        return;
+                    }
+                }
+                _spans.Add(new Range { Start = start, Offset = volume });
+            }
+
+            /// <summary>
+            /// 返回合并后的区间列表。列表交给调用方，之后不应再使用该收集器
+            /// </summary>
+            public List<Range> Build()
+            {
+                if (_ordered)
+                {
+                    return _spans;
+                }
+                // With ascending starts, Add merges everything in a single pass.
+                var sorted = new RangeCollector();
+                foreach (var span in _spans.OrderBy(x => x.Start))
+                {
+                    sorted.Add(span.Start, span.Offset);
+                }
+                return sorted._spans;
+            }
+        }
     }
 }
